The trade grid can show more than one button highlighted, or none when there should be one. If a player taps a button with mouse or touch and then picks up the controller, the tapped button stays lit next to the one the controller moves to. While the controller is in use, a cursor resting on another button wipes the controller's highlight, although the selection has not moved. At most one button should be lit, whichever input put the highlight there, and hovering must not disturb it during controller play. Tap results and the focus-left-the-grid answer must stay as they are.

The highlight on these buttons is turned on and off from three places: a controller move, a hovered button, and a tap. Only the first of them records what it did. `ContrellerSelected` is written when a controller move is taken, while the hover and tap branches call `SetControllerSelected` on buttons directly and leave the field alone. So the field answers the question of where the controller last was, but `ControllerSelect` uses it as if it answered which button is lit now. Those are the same thing only as long as nobody touches the mouse or the screen.

The first symptom follows from that. Say nothing has been selected, so `ContrellerSelected` is -1, and the player taps button 2 with the mouse. The tap branch clears every button and lights 2, and the field is still -1. Now the controller makes a move that lands on index 0. The "Unselect last" step is skipped because -1 is not greater than -1, the field becomes 0, and button 0 is lit. Buttons 0 and 2 are both lit, and nothing in a controller move will ever clear 2 unless the selection passes over it.

Starting from a real selection does not help. With the controller on 1, a tap on 4 clears 1 and lights 4, but the field stays at 1. A later controller move to 2 switches off 1, which is already off, and lights 2. Button 4 stays lit as well. If the move instead leaves the grid, the field becomes -1 and the method returns true, yet 4 still looks selected after focus has gone elsewhere.

This is probably more than cosmetic. A button presumably uses its controller-selected state to decide whether a confirm press is meant for it, which I would want to check in the button class. If so, two lit buttons can both report a press in one frame, and since the update loop assigns `JournalManager.SelectedSet` for each report in turn, the later index wins even when the player is looking at the other one.

The second symptom is in the hover branch. It clears the highlight of every button other than the hovered one without asking which input is in use. The comment above the tap branch says that with a controller the highlight stays under `ControllerSelect`, and the tap branch honours this by testing `FlagSettings.UsingController`. The hover branch does not. With the controller on 3 and a cursor left resting over 0, button 3 goes dark on the next update in which 0 reports the hover, although the selection has not moved.

The cure is to have one index that always means the lit button, and one small method that changes it. I call the field `HighlightedIndex`, because its meaning widens from the controller's choice to whatever is lit, and keeping the old name would invite the same misreading. `MoveHighlight` switches off the button at the current index if there is one, stores the new index, and switches on the new button if the index is above -1. All three places go through it, so the field and the buttons cannot drift apart.

I considered the smaller remedy of looping over all buttons and clearing them inside `ControllerSelect`, the way the tap branch does. That would remove the double highlight, but the field would still be wrong between moves, and the hover fault would need its own separate treatment. Moving the navigator itself to the tapped button would be nicer still for the player, but the calls used here only let me ask it to navigate and read its index back. I leave that out: after a tap, the controller carries on from wherever the navigator stands, just as it does today.

Replaying the examples under the new code: from -1, a tap on 2 makes `HighlightedIndex` 2. The controller move to 0 then switches off 2, stores 0 and lights 0. In the second case, the tap on 4 switches off 1 and stores 4, so the move to 2 switches off 4 and lights only 2. A move that leaves the grid switches off 4 and stores -1. The return value is still the test of the stored index against -1, and that index still comes from the navigator, so the answer about focus is the same as before in every case.

For hovering, I keep the part that resets `MouseOver` on the other buttons for every kind of input, since that flag concerns the cursor and not the highlight. The highlight is taken away only when the controller is not in use and the lit button is not the hovered one. With the mouse, a lit 2 and a hover over 0 therefore still ends with nothing lit, as now, and the index goes to -1 to match. Hovering the lit button itself leaves it lit, which also matches today. With the controller on 3 and the cursor over 0, button 3 now stays lit.

A few edges deserve care. Tapping the button that is already lit switches it off and on again within one call, which is the same sequence the tap branch gives it now. When nothing is lit and the mouse hovers, `MoveHighlight` gets -1 while the index is -1, and both conditions fail, so no button is touched. The clearing on hover also stays inside the update loop, at the point where the hovered button reports, so buttons updated later in the same frame see the same state as before.

Outside this class nothing has to follow. The entry list constructs the manager, takes the result of `UpdateSetEntrymanager` into its purchase flag, draws the grid and reads `MaxHeight`; none of those signatures or results change. The renamed field has no access modifier, so it is private and no other class can depend on it.

A test should pin down the switch between inputs: tap one button, make a controller move to another, and check that only the second is lit. It should also cover a controller move that leaves the grid after a tap, expecting true and no lit button. A third case should hover one button while the controller holds another, once with `FlagSettings.UsingController` set and once without, expecting the highlight to survive only in the first. That needs buttons that can run without a screen, which probably means some support work, so at the least these are the sequences to walk through by hand on the trade screen.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a three-column grid of `SetEntryButton`s, one per current trade when created for
  * the trade screen. Controller moves go through `ControllerGridNav`, which hands back the index to
- * highlight. Mouse and touch taps come from each button's update. Whichever button was tapped
+ * highlight. Mouse and touch taps come from each button's update. All inputs share one highlighted
+ * index, so at most one button is lit at a time. Whichever button was tapped
  * becomes `JournalManager.SelectedSet`. `SetPositionsOnRotate` must run before navigation, because
  * it tells `ControllerGridNav` the column and item counts and computes `MaxHeight`.
  */
@@ -31,9 +32,11 @@
         List<SetEntryButton> setentrybuttons;
         public float MaxHeight;
         /// <summary>
-        /// -1 means no button is highlighted by the controller.
+        /// The one button that is highlighted, whether controller, mouse or touch put the highlight
+        /// there. -1 means no button is highlighted. After construction only `MoveHighlight`
+        /// changes it.
         /// </summary>
-        int ContrellerSelected;
+        int HighlightedIndex;
         int TotalColumns;
         ControllerGridNav controllerNav;
         /// <summary>
@@ -42,7 +45,7 @@
         public SetEntrymanager(Player player, float YBase, bool StaggerStart, bool IsForTradeScreen)
         {
             controllerNav = new ControllerGridNav();
-            ContrellerSelected = -1;
+            HighlightedIndex = -1;
             setentrybuttons = new List<SetEntryButton>();
             int CNT = 0;
 
@@ -67,21 +70,11 @@
 
             if (controllerNav.Navigate(direction))
             {
-                //Unselect last
-                if (ContrellerSelected > -1)
-                {
-                    setentrybuttons[ContrellerSelected].SetControllerSelected(false);
-                }
-                ContrellerSelected = controllerNav.GetSelectedIndex();
+                // A tap may have moved the highlight since the last controller move, so it is taken
+                // from whichever button is lit now.
+                MoveHighlight(controllerNav.GetSelectedIndex());
 
-                //Select new button
-                if (ContrellerSelected > -1)
-                {
-                    setentrybuttons[ContrellerSelected].SetControllerSelected(true);
-                }
-
-
-                return ContrellerSelected == -1;
+                return HighlightedIndex == -1;
             }
 
             return false;
@@ -123,8 +116,9 @@
                     MouedOveredIndex = i;
 
                 }
-                // A hovered button clears the mouse-over and highlight of every other button, so
-                // at most one looks active.
+                // A hovered button clears the mouse-over of every other button. With mouse or touch
+                // it also takes the highlight off any other button, so at most one looks active.
+                // With a controller the highlight stays, even if the cursor rests on the grid.
                 if (Mouseover)
                 {
                     for (int k = 0; k < setentrybuttons.Count; k++)
@@ -132,8 +126,12 @@
                         if (k != i)
                         {
                             setentrybuttons[k].MouseOver = false;
-                            setentrybuttons[k].SetControllerSelected(false);
                         }
+                    }
+
+                    if (!FlagSettings.UsingController && HighlightedIndex != i)
+                    {
+                        MoveHighlight(-1);
                     }
                 }
             }
@@ -142,11 +140,7 @@
             // controller, highlight stays under `ControllerSelect`.
             if (MouedOveredIndex > -1 && !FlagSettings.UsingController)
             {
-                for (int i = 0; i < setentrybuttons.Count; i++)
-                {
-                    setentrybuttons[i].SetControllerSelected(false);
-                }
-                setentrybuttons[MouedOveredIndex].SetControllerSelected(true);
+                MoveHighlight(MouedOveredIndex);
             }
 
             return Something;
@@ -157,6 +151,25 @@
             for (int i = 0; i < setentrybuttons.Count; i++)
             {
                 setentrybuttons[i].DrawSetEntryButton(Offset);
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off the lit button, if there is one, and gives it to the button at
+        /// `NewIndex`. Pass -1 to leave no button lit.
+        /// </summary>
+        void MoveHighlight(int NewIndex)
+        {
+            if (HighlightedIndex > -1)
+            {
+                setentrybuttons[HighlightedIndex].SetControllerSelected(false);
+            }
+
+            HighlightedIndex = NewIndex;
+
+            if (HighlightedIndex > -1)
+            {
+                setentrybuttons[HighlightedIndex].SetControllerSelected(true);
             }
         }
 
